The world map transfer tests can pass while the transfer itself misbehaves. Repeated or missing chunk requests go unnoticed, an answer to a refused request that leaves one frame late is missed, and the id and index on the master's chunks are never looked at. The five second limit is only tested for refusing, and nothing shows what a client does with a chunk that comes after its timeout. Make these tests pin the whole exchange on both sides, including recovery after a timeout, so that a broken transfer fails here. Keep every existing check.

These tests drive a two-sided protocol: the master announces a transmission, the receiver asks for each chunk by id and index, and the master answers. What matters is the exact conversation, yet several of the checks look only at a piece of it. The game code may be perfectly right today. The fault is in the tests' own logic, which accepts conversations that are plainly wrong, so I want to correct that logic and leave the game alone.

The clearest case is the bad chunk test. It sends four bad chunks in a row and then runs Assert.All over host.rpcs, expecting each entry to be "RequestBytesChunk 7 0". Assert.All is satisfied by an empty list, and equally by a list with the same request in it many times. The comment beside it says the chunks are all dropped and the host has only been asked for chunk 0, but the check proves neither that it was asked nor that it was asked once.

Put values on that. Suppose a client reacts to the chunk with index -1 by asking for chunk 0 again. host.rpcs then holds "RequestBytesChunk 7 0" twice, each entry matches, and the present line passes. If I compare the whole list with the single expected string, two entries against one fails. An empty list fails as well. I also check after each bad chunk and not once at the end, so a failure points at the chunk that caused it.

The test in which the client pulls both chunks has a milder form of the same weakness. It reads host.rpcs.Last() after the start and again after chunk 0, so any stray request before the last one is invisible. Comparing the full list covers what Last() covered and more: first one request, then two, in order. I repeat the two-entry comparison after the final chunk, because a client that goes on asking once it has everything would otherwise go unseen.

That test also never says that half a map must stay unloaded. It checks a fill of 0.5 after the first chunk and then goes straight on to the second. A null check on session.runConfiguration.worldMap between the two closes this. I am confident it holds, since the timeout test already expects a null map when only chunk 0 has arrived and much more time has passed than the single frame here.

On the master's side, the loop asks for chunks 0 and 1 and looks only at the fill. Afterwards the SendBytesChunk payloads are joined from args[2] and cut to 8 + 12 * Points bytes. Nothing reads args[0] or args[1]. The client tests send the same call as id, index, bytes, so those two positions are the id and the index, and a receiver depends on both to know where a chunk belongs.

As an example, take a master that labels its second answer with index 0 but puts the right bytes in it. The fills are still 0.5 and 1, the joined bytes are still the same 108008, and the map rebuilt from them has the expected centre and extent, so the present lines pass. With the new check inside the loop, the second round expects the transmission's id and 1 and finds the id and 0, and it fails. The list length is checked too, at 2 and then 3, so each request gets exactly one answer.

The payload size deserves the same care. Take removes whatever follows the map, so junk behind it, or a shortened last chunk, passes without remark. I check that each payload is 100000 bytes long, and that the last one equals what the existing Chunk helper builds from the joined map, that is 8008 map bytes followed by zeros. The helper already describes the format the client tests send, so both directions are now held to one description.

The silent receiver test has a timing hole. It sends a request for index 2 and another with a different id, then calls Assert.Single at once. Should the master answer on its next frame, the list still has one entry at that moment and the answer is never noticed. I run a frame after each refused request before counting, and I count once more after the long wait. The added frames are tiny against the 4.5 s that follow, so the timeout check keeps its meaning; I only reword its comment so that it measures from the refused requests.

That test's name promises at most one send in five seconds, but it only ever shows a send being refused. A master that could transmit just once per session would satisfy it. Once the first transmission has timed out, more than five seconds have passed since either call, so a third call should go through. I expect a second StartBytesTransmission with the same length and chunk size, and then an answered request for chunk 0. I do not demand that the new id differs from the old one, because nothing in these lines settles how ids are chosen.

The timeout on the client side is the other open end. The test stops once the status has cleared, although its name says nothing loads after a timeout. The interesting moment is when chunk 1 turns up late: a client that kept its half-filled buffer would complete the map and load it. I send that late chunk, run two frames, and expect the map to stay null, the status to stay waitingForRemote and the host to get no new request. This rests on the game dropping the expired transfer, which it probably does given the cleared status, but that still has to be checked by running it.

Silence alone could also mean that the client is stuck, so the same test then sends a complete map under id 9 and expects it to load with the status "remote". For that I want a small helper in which the host sends each chunk only after exactly one matching request. It keeps the protocol readable and checks the requests as it goes. I choose 9 because id 8 has already been used for one of the bad chunks.

The late joiner test gets two short checks. MapBytes produces its map through the same session the client uses, so I assert that no map is configured before the host sends one; the load can then only come from the RPC. I also assert that host.rpcs is empty afterwards, since a map that arrives whole needs no chunk requests.

I considered keeping Last() and Assert.All and adding a count next to each. That is more lines for less information, since a mismatched count does not say which call was extra, while a list comparison shows the whole conversation. So I prefer one list helper, used wherever the requests are known completely. No existing expectation goes away: the two replaced styles of check are implied by the stricter one, and everything else stays as it is.

@@ -100,6 +100,32 @@
         var chunk = new byte[100000];
         Array.Copy(bytes, i * 100000, chunk, 0, Math.Min(100000, bytes.Length - i * 100000));
         return chunk;
+    }
+
+    /// <summary>
+    /// Checks every RPC the other client has received so far, oldest first. A missing call, a call
+    /// too many and a wrong order all fail.
+    /// </summary>
+    static void AssertRpcs(OtherClient client, params string[] expected)
+    {
+        Assert.Equal(expected, client.rpcs.Select(r => Rpc(r)).ToArray());
+    }
+
+    /// <summary>
+    /// The host sends a whole map in chunks, and each chunk goes out only after this client has
+    /// asked for it once.
+    /// </summary>
+    void SendMap(OtherClient host, int id, byte[] bytes)
+    {
+        int before = host.rpcs.Count;
+        host.RPC(manager.photonView, "StartBytesTransmission", id, bytes.Length, 100000);
+        for (int i = 0; i * 100000 < bytes.Length; i++)
+        {
+            Assert.Equal(before + i + 1, host.rpcs.Count);
+            Assert.Equal("RequestBytesChunk " + id + " " + i, Rpc(host.rpcs.Last()));
+            host.RPC(manager.photonView, "SendBytesChunk", id, i, Chunk(bytes, i));
+        }
+        Engine.Frames(2);
     }
 
     /// <summary>The player turns the device to each node until the guide reports done.</summary>
@@ -180,10 +206,19 @@
             // The master sends a chunk only when asked for it by id and index, and the fill shows
             // chunks sent out of two: 0.5, then 1.
             Assert.Equal((i + 1) / 2f, Ui<Image>("transmitFill").fillAmount);
+            // Each request gets exactly one answer, which carries the id and index asked for and a
+            // full buffer.
+            Assert.Equal(i + 2, other.rpcs.Count);
+            var answer = other.rpcs.Last();
+            Assert.Equal("SendBytesChunk", answer.method);
+            Assert.Equal(new object[] { start[0], i }, answer.args[..2]);
+            Assert.Equal(100000, ((byte[])answer.args[2]).Length);
         }
         // The chunk payloads are joined and the zero padding of the last chunk is dropped before
         // the map is rebuilt from them.
         byte[] sent = other.rpcs.Where(r => r.method == "SendBytesChunk").SelectMany(r => (byte[])r.args[2]).Take(8 + 12 * Points).ToArray();
+        // What was dropped is nothing but zeros: the last chunk is 8008 bytes of map and padding.
+        Assert.Equal(Chunk(sent, 1), other.rpcs.Last().args[2]);
         ARWorldMap map = new serializableARWorldMap(sent);
         Assert.Equal(new Vector3(14.5f, 1f, 14.5f), map.center);
         Assert.Equal(new Vector3(29f, 0f, 29f), map.extent);
@@ -214,17 +249,36 @@
         Engine.RunFor(1f);
         Assert.Single(other.rpcs);
         object id = other.rpcs[0].args[0];
+        // A request for a chunk index past the last one is left unanswered. The frame lets an
+        // answer go out, so one that is not sent at once is caught too.
         other.RPC(manager.photonView, "RequestBytesChunk", id, 2);
-        // A request for a chunk index past the last one and a request with a different id are both
-        // left unanswered.
+        Engine.Frame();
+        Assert.Single(other.rpcs);
+        // A request with a different id is left unanswered as well.
         other.RPC(manager.photonView, "RequestBytesChunk", (int)id + 1, 0);
+        Engine.Frame();
         Assert.Single(other.rpcs);
         Assert.StartsWith("transmitting (108008)", Ui<TMP_Text>("transmitStatus").text);
         Engine.RunFor(4.5f);
-        // With no chunk requested, the transmission has timed out and its status cleared by 6.5 s
-        // after it started.
+        // With no valid chunk request, the transmission has timed out and its status cleared by
+        // 4.5 s after the refused requests.
         Assert.True(MenuWorld.Logged("Bytes transmission '" + id + "' timed out"));
         Assert.Equal("", Ui<TMP_Text>("transmitStatus").text);
+        Assert.Single(other.rpcs);
+
+        // More than five seconds after the first transmit, the master sends again, and the new
+        // transmission answers requests like any other.
+        manager.TransmitSerializedARWorldMap();
+        Assert.True(Engine.RunUntil(() => other.rpcs.Count > 1, 5));
+        Assert.Equal("StartBytesTransmission", other.rpcs[1].method);
+        object[] again = other.rpcs[1].args;
+        Assert.Equal(new object[] { 8 + 12 * Points, 100000 }, again[1..]);
+        other.RPC(manager.photonView, "RequestBytesChunk", again[0], 0);
+        Engine.Frame();
+        Assert.Equal(3, other.rpcs.Count);
+        Assert.Equal("SendBytesChunk", other.rpcs[2].method);
+        Assert.Equal(new object[] { again[0], 0 }, other.rpcs[2].args[..2]);
+        Assert.Equal(0.5f, Ui<Image>("transmitFill").fillAmount);
     }
 
     [Fact]
@@ -238,15 +292,19 @@
 
         host.RPC(manager.photonView, "StartBytesTransmission", 7, bytes.Length, 100000);
         // The client asks for chunk 0 as soon as the start arrives, without waiting for a frame.
-        Assert.Equal("RequestBytesChunk 7 0", Rpc(host.rpcs.Last()));
+        AssertRpcs(host, "RequestBytesChunk 7 0");
         host.RPC(manager.photonView, "SendBytesChunk", 7, 0, Chunk(bytes, 0));
-        Assert.Equal("RequestBytesChunk 7 1", Rpc(host.rpcs.Last()));
+        AssertRpcs(host, "RequestBytesChunk 7 0", "RequestBytesChunk 7 1");
         Engine.Frame();
         Assert.Equal("receiving (108008)...", Ui<TMP_Text>("transmitStatus").text);
         // One chunk of two received shows a fill of 0.5.
         Assert.Equal(0.5f, Ui<Image>("transmitFill").fillAmount);
+        // Half a map is not loaded.
+        Assert.Null(session.runConfiguration.worldMap);
         host.RPC(manager.photonView, "SendBytesChunk", 7, 1, Chunk(bytes, 1));
         Engine.Frames(2);
+        // Each chunk was asked for once, and nothing is asked for after the last one.
+        AssertRpcs(host, "RequestBytesChunk 7 0", "RequestBytesChunk 7 1");
 
         Assert.Equal(bytes, session.runConfiguration.worldMap.SerializeToByteArray());
         Assert.Equal(UnityARSessionRunOption.ARSessionRunOptionRemoveExistingAnchors | UnityARSessionRunOption.ARSessionRunOptionResetTracking, session.runOptions);
@@ -266,7 +324,11 @@
         OtherClient host = null;
         Start(() => host = OtherClient.CreateRoom("Host", "theRoom", "testLobby"));
         byte[] bytes = MapBytes();
+        // Mapping on this device loads nothing by itself: the map below comes from the host.
+        Assert.Null(UnityARSessionNativeInterface.GetARSessionNativeInterface().runConfiguration.worldMap);
         host.RPC(manager.photonView, "ReceiveSerializedARWorldMap", bytes);
+        // A map that arrives whole needs no chunk requests.
+        Assert.Empty(host.rpcs);
         Assert.Equal(bytes, UnityARSessionNativeInterface.GetARSessionNativeInterface().runConfiguration.worldMap.SerializeToByteArray());
         // The whole map loads directly, and the log holds no line containing PunRPC.
         Assert.False(MenuWorld.Logged("PunRPC"));
@@ -279,14 +341,27 @@
         Start(() => host = OtherClient.CreateRoom("Host", "theRoom", "testLobby"));
         byte[] bytes = MapBytes();
         host.RPC(manager.photonView, "StartBytesTransmission", 7, bytes.Length, 100000);
-        host.RPC(manager.photonView, "SendBytesChunk", 7, 2, Chunk(bytes, 1));
-        host.RPC(manager.photonView, "SendBytesChunk", 7, -1, Chunk(bytes, 1));
-        host.RPC(manager.photonView, "SendBytesChunk", 7, 1, new byte[10]);
-        host.RPC(manager.photonView, "SendBytesChunk", 8, 1, Chunk(bytes, 1));
+        AssertRpcs(host, "RequestBytesChunk 7 0");
         // Chunks with index 2 or -1, a 10-byte chunk, and a chunk under another id are all
-        // dropped. The host has still only been asked for chunk 0.
-        Assert.All(host.rpcs, r => Assert.Equal("RequestBytesChunk 7 0", Rpc(r)));
+        // dropped. After each of them the host has still been asked for chunk 0 only, and once.
+        (int id, int index, byte[] chunk)[] bad =
+        {
+            (7, 2, Chunk(bytes, 1)),
+            (7, -1, Chunk(bytes, 1)),
+            (7, 1, new byte[10]),
+            (8, 1, Chunk(bytes, 1)),
+        };
+        foreach (var (id, index, chunk) in bad)
+        {
+            host.RPC(manager.photonView, "SendBytesChunk", id, index, chunk);
+            AssertRpcs(host, "RequestBytesChunk 7 0");
+        }
+        Engine.Frame();
+        // None of them counts as received.
+        Assert.Equal(0f, Ui<Image>("transmitFill").fillAmount);
         host.RPC(manager.photonView, "SendBytesChunk", 7, 0, Chunk(bytes, 0));
+        // The good chunk moves the client on to chunk 1, which it still lacks.
+        AssertRpcs(host, "RequestBytesChunk 7 0", "RequestBytesChunk 7 1");
         Engine.Frame();
         Assert.Equal(0.5f, Ui<Image>("transmitFill").fillAmount);
 
@@ -297,6 +372,20 @@
         Assert.Null(UnityARSessionNativeInterface.GetARSessionNativeInterface().runConfiguration.worldMap);
         Assert.Equal("waitingForRemote", Ui<TMP_Text>("worldmapStatusText").text);
         Assert.Equal("", Ui<TMP_Text>("transmitStatus").text);
+
+        // The missing chunk comes too late: it does not complete the map that was given up.
+        host.RPC(manager.photonView, "SendBytesChunk", 7, 1, Chunk(bytes, 1));
+        Engine.Frames(2);
+        UnityARSessionNativeInterface session = UnityARSessionNativeInterface.GetARSessionNativeInterface();
+        Assert.Null(session.runConfiguration.worldMap);
+        Assert.Equal("waitingForRemote", Ui<TMP_Text>("worldmapStatusText").text);
+        AssertRpcs(host, "RequestBytesChunk 7 0", "RequestBytesChunk 7 1");
+
+        // The client is not stuck either: a new transmission is pulled from its first chunk and
+        // loaded.
+        SendMap(host, 9, bytes);
+        Assert.Equal(bytes, session.runConfiguration.worldMap.SerializeToByteArray());
+        Assert.Equal("remote", Ui<TMP_Text>("worldmapStatusText").text);
     }
 
     [Fact]
